Switching the engine to another output control leaves it half-retargeted. The device gets the new control, but `RenderingControl` still reports the control the engine was created with.

The back buffer is also always resized to the new control's client area. If that control is minimized or not laid out yet, that area is empty, and the device is reset to a zero-sized back buffer. Because failed calls no longer throw, this failure goes unnoticed.

After retargeting, the engine should report the control it actually draws to. It should also keep a usable back buffer size when the new control has no drawable area yet.

`SetTargetControl` does three things. It assigns the new control to `Device.TargetControl`, calls `ResetDevice` with the control's `ClientRectangle` width and height, and calls `Renderer.ApplyCamera`. It never touches `RenderingControl`. That property is only assigned in the constructor and has a private setter, so nothing outside the class can correct it. After a retarget, anyone asking the engine for its output control gets the old one, while the device presents into the new one. The doc comment on the property says "Gets or sets the output window or control", which suggests the property is meant to follow the output.

The second weakness is the size passed to `ResetDevice`. Take a control that is minimized, hidden, or just created and not yet docked. Its client rectangle is 0 by 0, so `ResetDevice(0, 0)` clones the present parameters with a zero back buffer. In windowed mode Direct3D 9 reads zero as "take the window's client area", and that area is empty too, so the reset fails.

By this point the constructor has set `SlimDXConfiguration.ThrowOnError` to false. The failure therefore produces no exception. `ResetDevice` goes on to call `Pool.ReloadAllResources` and the camera is reapplied on a device that did not reset. The program keeps running with a broken device and no sign of why.

My fix stays inside `SetTargetControl`. I assign `RenderingControl` together with `Device.TargetControl`, so the two never disagree. I then work out the back buffer size in a small private helper instead of reading the client rectangle inline. When the target's client rectangle has both width and height above zero, the helper returns exactly those values, as today. When either is zero or negative, it returns the current `BackBufferWidth` and `BackBufferHeight` from `Device.PresentParameters`. Those are the same parameters `ResetDevice` already clones, so the fallback keeps a size the device has already accepted.

I considered putting a check inside `ResetDevice` itself, either rejecting non-positive sizes or substituting the current ones. I decided against it. Zero is a meaningful back buffer size in Direct3D 9: the constructor path even receives `Size.Empty` for a fullscreen device. A caller who deliberately asks `ResetDevice` for zero should still get that request passed through unchanged. The problem only exists where the size is guessed from a control, so the decision belongs in `SetTargetControl`.

Two examples show the difference. Suppose the engine was built with a 320×240 back buffer and is retargeted to a panel whose client area is 640×480. Today and afterwards the reset uses 640×480. The only change is that `RenderingControl` now returns the panel instead of the original form. Now suppose the panel is minimized, so its client rectangle is 0×0. Today the reset is requested at 0×0 and silently fails. Afterwards the reset is requested at 320×240, the pool reloads on a valid device, and `ApplyCamera` runs against a real back buffer.

Edge cases: a control with a width but zero height counts as empty, since Direct3D would substitute the empty window height either way. If the current back buffer size is itself zero, the fallback passes zero on. That is the same request the code makes today, so nothing gets worse. The order inside `SetTargetControl` stays the same: device target first, then reset, then camera. `RenderingControl` is set before the reset so it is already correct if anything during the reset reads it. I also update the property's doc comment to say the property follows `SetTargetControl`, because its setter stays private.

A test should create the engine on a form and retarget it to a second control of known size. It should check that `RenderingControl` is the second control and that `Renderer.BackBufferWidth` matches that control's client width. A second case should retarget to a control with an empty client area and check that the back buffer width and height are unchanged from before the call. No existing caller uses `SetTargetControl`, so their behaviour is untouched.

@@ -39,7 +39,8 @@
         public GeometryFactory Factory { get; set; }
 
         /// <summary>
-        /// Gets or sets the output window or control.
+        /// Gets the output window or control. SetTargetControl moves it to the new target together
+        /// with the device.
         /// </summary>
         public Control RenderingControl
         {
@@ -124,13 +125,37 @@
             Pool.ReloadAllResources();
         }
 
+        /// <summary>
+        /// Redirects output to another control and resizes the back buffer to fit it.
+        /// </summary>
         public void SetTargetControl(Control target)
         {
+            // The device and RenderingControl are switched together so that the engine never
+            // reports a different control than the one it presents into.
             Device.TargetControl = target;
-            // The back buffer takes the new control's client size, and the camera is applied again
-            // after the reset.
-            ResetDevice(target.ClientRectangle.Width, target.ClientRectangle.Height);
+            this.RenderingControl = target;
+
+            // The back buffer takes the new control's client size, or keeps its current size when
+            // the control has no drawable area yet; the camera is applied again after the reset.
+            Size bbSize = GetBackBufferSizeFor(target);
+            ResetDevice(bbSize.Width, bbSize.Height);
             Renderer.ApplyCamera();
+        }
+
+        /// <summary>
+        /// Gets the back buffer size for a target control. A minimized, hidden or not yet laid out
+        /// control has an empty client area, and resetting to that size fails silently because
+        /// ThrowOnError is off, so the current back buffer size is kept instead.
+        /// </summary>
+        private Size GetBackBufferSizeFor(Control target)
+        {
+            int width = target.ClientRectangle.Width;
+            int height = target.ClientRectangle.Height;
+            if (width > 0 && height > 0)
+                return new Size(width, height);
+
+            PresentParameters current = this.Device.PresentParameters;
+            return new Size(current.BackBufferWidth, current.BackBufferHeight);
         }
 
         private static void Initialize()
